A pressed keypad button is always held on screen for 50 ms, and the UI thread stands still for that time. The figure is fixed in the button's painting code, so a form hosting the panel can neither shorten it for fast typing nor lengthen it for a slow display. Let the host choose the hold in milliseconds on the panel, with one value covering all sixteen buttons. It should be readable back, zero should mean no hold at all, and a negative value should count as zero. Panels that never set it must keep today's 50 ms.

The hold sits at the end of the button's OnPaint. Once the bitmap is released and base.OnPaint has run, the code looks at buttonpressed and, if it is set, calls Thread.Sleep(50). The aim is sensible: a very short press would otherwise be wiped by the release before anyone sees it. But the number is a literal, and the wait happens on the thread that also has to deal with the next input.

The cost adds up with speed. OnMouseDown sets buttonpressed and then calls Invalidate and Update, so the pressed frame is painted and the wait served before the handler returns. The comment on extDrawPushedButton describes the same for keys. Ten quick presses therefore spend at least 500 ms asleep, however fast the machine is. On a slow screen the opposite can be true, and 50 ms may be too brief to notice. The right figure depends on the device and the user, so the hosting form should pick it.

The panel is the place to offer this, because the button class is internal and the panel keeps its buttons in a private array. I add a PressedHoldTime property to PanelBumpBox whose setter passes the value to every button from slot 1 upward, since slot 0 is never filled. The getter reads slot 1. All buttons are only ever set together, so one of them can answer for the rest, and I avoid a second copy of the value on the panel that could drift from what the buttons really use.

I considered replacing the sleep with a timer that delays the release. That would free the UI thread entirely, but it needs state for a release that arrives while the timer runs, and for a second press inside that window. It would also change the order in which things are drawn for everyone. A configurable wait is much smaller and leaves the present behaviour as the starting point, so I prefer it here.

Negative input needs care because of what Thread.Sleep does with it. A value of -1 means wait without end, which would freeze the form on the first press, and anything lower throws from inside painting. The button's setter therefore turns negatives into 0. I do this in the button and not in the panel, so the value that reaches the sleep is safe whichever way it is set, and the panel's getter reports the corrected figure. I set no upper limit: a host that asks for a whole second gets a whole second of standstill, which is its own choice.

Zero should mean no hold, so OnPaint skips the call unless the value is above 0. Thread.Sleep(0) would be nearly harmless, but it still gives up the time slice for nothing. The pressed frame itself is still painted at once, because OnMouseDown keeps its Update call; only the wait after it goes away. Two comments, in OnMouseDown and above extDrawPushedButton, speak of the 50 ms hold as a fact. That stops being true, so both now speak of any hold.

With concrete values: today a press sleeps 50 ms whatever the host would like. With the property left alone, the field starts at 50 and the same press still sleeps 50 ms. Set to 20, each pressed paint sleeps 20 ms, so ten presses cost about 200 ms of waiting. Set to -1, the property reads back 0 and no sleep takes place. The form that hosts the panel sets BorderColor and calls Refresh but no hold, so it keeps the timing it has now.

A test should pin down the property more than the clock: a new panel reads 50, setting 20 reads 20, and setting 0 or -1 reads 0. Because the getter looks only at slot 1, it is also worth checking that the last button received the value, for instance by timing a forced pressed paint on it with a long hold and again with 0.

@@ -44,6 +44,23 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Milliseconds for which a pressed button is held on screen before the UI thread goes
+		/// on. Starts at 50; 0 turns the hold off, and a negative value counts as 0.
+		/// </summary>
+		public int PressedHoldTime
+		{
+			// All buttons share one hold time, so the first one answers for the panel.
+			get { return this.BB[1].PressedHoldTime; }
+			set
+			{
+				for (int bb = 1; bb < this.BB.Length; bb++)
+				{
+					this.BB[bb].PressedHoldTime = value;
+				}
+			}
+		}
+
 		public Color BorderColor
 		{
 			get { return this.bordercolor; }
@@ -467,9 +484,30 @@
 		private int radius;
 		private string text2;
 		private Font font2;
+		/// <summary>
+		/// Milliseconds that OnPaint waits after drawing a pressed frame.
+		/// </summary>
+		private int pressedholdtime = 50;
 		#endregion
 
 		#region Properties
+		public int PressedHoldTime
+		{
+			get { return this.pressedholdtime; }
+			set
+			{
+				// Thread.Sleep waits forever on -1 and throws on anything lower, so negative
+				// values become 0.
+				if (value >= 0)
+				{
+					this.pressedholdtime = value;
+				}
+				else
+				{
+					this.pressedholdtime = 0;
+				}
+			}
+		}
 		public string Text2
 		{
 			get { return this.text2; }
@@ -571,12 +609,13 @@
 			mybitmap.Dispose();
 			base.OnPaint(e);
 
-			// After a pressed frame is painted, the UI thread is held for 50 ms, so even a very
-			// short press stays visible for that long.
+			// After a pressed frame is painted, the UI thread is held for pressedholdtime
+			// milliseconds, so even a very short press stays visible for that long. A value of 0
+			// skips the hold.
 			y = !this.buttonpressed;
-			if (!y)
-			{
-				Thread.Sleep(50);
+			if (!y && this.pressedholdtime > 0)
+			{
+				Thread.Sleep(this.pressedholdtime);
 			}
 		}
 
@@ -616,7 +655,7 @@
 		{
 			base.OnMouseDown(e);
 			this.buttonpressed = true;
-			// Update forces the pressed frame to paint at once, including the 50 ms hold in
+			// Update forces the pressed frame to paint at once, including any hold in
 			// OnPaint, before the mouse-up can arrive.
 			Invalidate();
 			Update();
@@ -900,7 +939,7 @@
 		
 		/// <summary>
 		/// Lets the panel's key handlers drive the pushed look. A press marks the button and paints
-		/// it at once, including the 50 ms hold. A release marks it and only invalidates, just as
+		/// it at once, including any hold. A release marks it and only invalidates, just as
 		/// the mouse handlers do.
 		/// </summary>
 		public void extDrawPushedButton(bool keystate)
